While the common menu stays open, most of what it shows goes stale. The one-second timer follows only the shield countdown, and it stops as soon as no shield is active. The bonus gold countdown, the rolling shop offers and the lobby alarm button with its new mark are set on opening and then left alone. A shield gained while the menu is open may not appear either.

Keep all four parts current, to within about a second, until the menu closes. The offer banner must not be rebuilt while its offers are unchanged, and a new lobby alarm shown this way counts as seen.

The common menu shows several things that depend on the clock or on data that can change while it is open, but only one of them is followed. `UpdateTime` runs once a second, reads the remaining shield time, and either writes it to the label or calls `RefreshProtect` when it is negative. Nothing in it touches the bonus gold countdown, the rolling offers or the lobby alarm.

The timer is also tied to the shield. `RefreshProtect` calls `CancelInvoke( "UpdateTime" )` in its last branch, and its comment says the timer starts again the next time the menu opens. `OpenCommoneMenu` starts the timer and then calls `RefreshProtect` a moment later, so for a player without a shield the timer is cancelled before it ticks at all. Adding more calls to `UpdateTime` alone would therefore help only players who have a shield.

So the first decision is that the timer belongs to the open menu and not to the shield. I take the cancel out of `RefreshProtect`, and `UpdateTime` becomes a short list of calls, one for each part that can go stale. A part with nothing left to count down then cannot stop the others. Closing the menu has to remain the point where the timer is cancelled.

The shield needs a different question on each tick. Today the state is read again only after the remaining time drops below zero, so a gold shield on display hides a super shield that becomes active meanwhile, and with no shield there is no tick to notice a new one. I compare the active shield with `protectType` every second. If they differ, `RefreshProtect` sets the title, sprite and time; if they match, only the time is written. I do not know every way a shield can be gained with the menu open, but the check is cheap and does not depend on that.

To make that comparison, the choice of shield has to exist separately from its display. The present condition `isSuperPro || ( isGoldPro && isSuperPro )` reduces to `isSuperPro`, so the rule is super first, then gold, then none. I put this rule in `GetActiveProtectType`, and `RefreshProtect` switches on its result with the same three string keys and sprites as before. If both flags are true, the result is super under the present lines and under the new ones.

The bonus gold part needs no new logic. `RefreshGoldBonus` is already called on opening, and it probably computes its text from a remaining time that shrinks with the clock, so calling it on every tick is enough. Suppose the menu opens with 90 seconds left and no shield. Under the present lines the timer is cancelled, and the label still shows the value for 90 seconds two minutes later. Under the new lines it is recomputed each second, and once the time has run out the countdown should go through the same path that a fresh opening takes.

The rolling offers need more care, because `rolling.Create` probably restarts the banner. Calling `CreateCRMRollingImage` every second would keep resetting it to the first image. Instead I separate collecting the image names from showing them, remember the names shown last, and let the tick call `Create` only when the newly collected names differ in content or order. Opening the menu still builds the banner unconditionally, as it does now.

I considered storing the earliest expiry date and rebuilding when it passes. That would cover expiry but miss an offer that is bought, or a `crmList` that is replaced, while the menu is open. Comparing names covers all of these with a single rule. The cost is one pass over the offers and one small list per second, only while the menu is open, and I expect the offer list to be short.

As an example, take two unbought offers with images A and B, where A expires in 30 seconds and B tomorrow. On opening, the list is A, B under both versions. Under the present lines it stays A, B until the menu is opened again. Under the new lines the ticks up to the expiry collect A, B and do nothing, and the first tick with a negative remaining time for A collects only B and rebuilds the banner once. The comparison `remainTime < System.TimeSpan.Zero` stays, so an offer with exactly zero time left still counts as valid.

The `removeCnt` counter is no longer needed after this split. The default image is used today when the list is null, when it is empty, or when every offer was skipped. Every offer that is not skipped adds exactly one name, so these three cases are the same as `rollinglist.Count == 0`. With three offers, one bought and two expired, the counter reaches 3 today and the default image is added; in the new version nothing has been collected and the same image is added. If the last valid offer expires while the menu is open, the banner therefore falls back to the default image.

There is one trap in remembering the names. If `Create` keeps the list it receives and reorders it while rolling, the comparison would fail on each tick and the banner would restart every second. I cannot rule that out from the call alone, so I hand the component a copy and keep my own list. The comparison itself is `SequenceEqual`, which needs the `System.Linq` import.

The lobby alarm has a flag that is consumed when shown, so opening and ticking cannot share one method. Opening sets the mark from `IsNewLobbyList` and then clears the flag. If the tick did the same, it would read the cleared flag a second later and hide a mark the player has just been given. The tick therefore only switches the mark on, and then clears the flag. A new alarm that arrives while the menu is open is thus shown at once and no longer marked on the next opening, which is a deliberate difference. The button is written only when its state changes, so that a press in progress is not disturbed.

In `OpenCommoneMenu` I start the timer after all the refreshes, with a first delay of one second instead of zero. Everything has just been set at that point, so an immediate tick would repeat the work. The public surface stays as it is: the top menu reads `isOpened` and calls `OnClickMenu`, and neither gets a new signature or meaning. The header comment and the one on `UpdateTime` both describe a timer that serves the shield alone, so they have to change too.

A test should open the menu with no shield and check that the bonus label still changes after a second. It should activate a super shield over a gold one and expect the super title on the next tick. For the offers it should count the calls to `Create`: one on opening, none while the names stay equal, and one more when an offer expires or is bought. For the alarm it should check that a mark shown on opening survives the following ticks, and that one raised later appears and clears its flag. Finally, no tick should run after closing.

@@ -1,13 +1,16 @@
 /*
- * Runs the slide-out common menu. Opening starts a one-second timer for the shield countdown,
- * rebuilds the rolling shop offer images, refreshes the profile, shield and bonus gold displays,
- * and plays the DOTween tween with id ON on the tween target; closing plays OFF. The animating
- * flag blocks menu toggling until OnEnterComplete or OnLeaveComplete clears it, and without
- * animation the tween is completed at once. Shield state lives in protectType, which SetProtect
- * writes and GetRemainTime and SetProtectTime read.
+ * Runs the slide-out common menu. Opening rebuilds the rolling shop offer images, refreshes the
+ * profile, shield, bonus gold and lobby alarm displays, starts a one-second timer, and plays the
+ * DOTween tween with id ON on the tween target; closing stops the timer and plays OFF. Until then
+ * the timer keeps the shield, the bonus gold countdown, the shop offers and the lobby alarm
+ * current, whether or not a shield is active. The animating flag blocks menu toggling until
+ * OnEnterComplete or OnLeaveComplete clears it, and without animation the tween is completed at
+ * once. Shield state lives in protectType, which SetProtect writes and UpdateProtect,
+ * GetRemainTime and SetProtectTime read.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using Marlboro.ExtraIncome;
 using UnityEngine.UI;
@@ -124,6 +127,20 @@
 	private bool animating;
 	private ProtectType protectType;
 
+	/// <summary>
+	/// Seconds between two refreshes of the parts that can change while the menu is open.
+	/// </summary>
+	private const float LIVE_REFRESH_INTERVAL = 1f;
+	/// <summary>
+	/// Image names the rolling banner was last built from, in order. UpdateCRMRollingImage compares
+	/// against them, so the banner is rebuilt only when the offers really change.
+	/// </summary>
+	private List<string> shownRollingImages = new List<string>();
+	/// <summary>
+	/// State last written to the alarm button, so UpdateAlarm touches the button only on a change.
+	/// </summary>
+	private bool alarmEnabled;
+
 	private enum ProtectType
 	{
 		none,
@@ -148,17 +165,42 @@
 	}
 
 	/// <summary>
-	/// Runs every second through InvokeRepeating while the menu is open. A negative remaining time
-	/// means the shield ran out, so the shield state is read again; if no shield is left, that also
-	/// stops the timer.
+	/// Runs every second through InvokeRepeating for as long as the menu is open. Each part checks
+	/// its own state, so a part with nothing left to count down does not stop the others.
 	/// </summary>
 	void UpdateTime()
 	{
-		var remTime = GetRemainTime();
-		if( remTime.TotalSeconds < 0 )
+		UpdateProtect();
+		RefreshGoldBonus();
+		UpdateCRMRollingImage();
+		UpdateAlarm();
+	}
+
+	/// <summary>
+	/// Rebuilds the shield display when a shield ran out, was gained or was replaced by another
+	/// one since the last tick; otherwise only the remaining time is written.
+	/// </summary>
+	void UpdateProtect()
+	{
+		if( GetActiveProtectType() != protectType )
 			RefreshProtect();
 		else
-			SetProtectTime( remTime );
+			SetProtectTime( GetRemainTime() );
+	}
+
+	/// <summary>
+	/// The super shield takes priority whenever it is active; the gold shield counts only when
+	/// super is off.
+	/// </summary>
+	ProtectType GetActiveProtectType()
+	{
+		if( PCDataManager.instance.IsSuperProtect )
+			return ProtectType.super;
+
+		if( PCDataManager.instance.IsGoldProtect )
+			return ProtectType.gold;
+
+		return ProtectType.none;
 	}
 
 	/// <summary>
@@ -263,25 +305,19 @@
 
 	void RefreshProtect()
 	{
-		bool isGoldPro = PCDataManager.instance.IsGoldProtect;
-		bool isSuperPro = PCDataManager.instance.IsSuperProtect;
-
-		// The super shield takes priority whenever it is active; the gold shield is shown only
-		// when super is off.
-		if( isSuperPro || ( isGoldPro && isSuperPro ) )
-		{
+		switch( GetActiveProtectType() )
+		{
+		case ProtectType.super:
 			SetProtect( "PermanentMenu_SuperShield_Used", superSprite, ProtectType.super );
-		}
-		else if( isGoldPro )
-		{
+			break;
+		case ProtectType.gold:
 			SetProtect( "PermanentMenu_GoldShield_Used", goldSprite, ProtectType.gold );
-		}
-		else
-		{
-			// With no shield left, the per-second timer stops; it starts again the next time the
-			// menu opens.
-			CancelInvoke( "UpdateTime" );
+			break;
+		default:
+			// The per-second timer keeps running without a shield, because the other parts of the
+			// menu need it and a new shield is noticed through it.
 			SetProtect( "PermanentMenu_Shield_None", noneSprite, ProtectType.none );
+			break;
 		}
 	}
 
@@ -324,6 +360,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets the alarm button and the new mark when the menu opens. The new mark flag is cleared
+	/// right after it is shown, so the mark appears during one opening only.
+	/// </summary>
+	void RefreshAlarm()
+	{
+		alarmEnabled = NorveVanHelper.IsLobbyList;
+		_alramButton.isEnabled = alarmEnabled;
+		_alramNewMark.SetActive( NorveVanHelper.IsNewLobbyList );
+
+		NorveVanHelper.IsNewLobbyList = false;
+	}
+
+	/// <summary>
+	/// Follows the lobby alarm while the menu is open. The new mark is only ever switched on here:
+	/// the flag of a mark that is already on screen has been cleared, so copying the flag would
+	/// hide that mark after one second.
+	/// </summary>
+	void UpdateAlarm()
+	{
+		if( alarmEnabled != NorveVanHelper.IsLobbyList )
+		{
+			alarmEnabled = !alarmEnabled;
+			_alramButton.isEnabled = alarmEnabled;
+		}
+
+		if( NorveVanHelper.IsNewLobbyList )
+		{
+			_alramNewMark.SetActive( true );
+			NorveVanHelper.IsNewLobbyList = false;
+		}
+	}
+
+	/// <summary>
+	/// Called when the menu opens, on every tick while it is open, and before a bonus claim.
+	/// </summary>
 	void RefreshGoldBonus()
 	{
 		if( goldBonus == null ) return;
@@ -365,7 +437,6 @@
 
 		if( open )
 		{
-			InvokeRepeating( "UpdateTime", 0f, 1f );
 			CreateCRMRollingImage();
 			RefreshProtect();
 			RefreshGoldBonus();
@@ -373,12 +444,10 @@
 			RefreshProfileImage();
 			SetActiveTargets( true );
 
-			// The lobby alarm state is read on each open, and the new mark flag is cleared right
-			// after it is shown, so the mark appears only once.
-			_alramButton.isEnabled = NorveVanHelper.IsLobbyList;
-			_alramNewMark.SetActive( NorveVanHelper.IsNewLobbyList );
-
-			NorveVanHelper.IsNewLobbyList = false;
+			RefreshAlarm();
+
+			// Every part has just been refreshed, so the first tick comes one interval later.
+			InvokeRepeating( "UpdateTime", LIVE_REFRESH_INTERVAL, LIVE_REFRESH_INTERVAL );
 
 			MonoSingleton<OutGameTutorialManager>.instance.PlayIndicator();
 		}
@@ -406,12 +475,48 @@
 		OpenCommoneMenu( false, false );
 	}
 
+	/// <summary>
+	/// Builds the rolling banner when the menu opens, even if the offers are the same as before.
+	/// </summary>
 	void CreateCRMRollingImage()
 	{
-		// Counts offers skipped for being bought, expired or missing from the product table; the
-		// rest add their rolling image name in list order.
-		int removeCnt = 0; // 만료 / 구매한 CRM-Info 제외
-		var rollinglist = new List<string>();
+		ShowRollingImages( CollectRollingImages() );
+	}
+
+	/// <summary>
+	/// Rebuilds the rolling banner while the menu is open, but only when an offer expired, was
+	/// bought or was added, so that an unchanged banner keeps rolling undisturbed.
+	/// </summary>
+	void UpdateCRMRollingImage()
+	{
+		var images = CollectRollingImages();
+		if( images.SequenceEqual( shownRollingImages ) )
+			return;
+
+		ShowRollingImages( images );
+	}
+
+	void ShowRollingImages( List<string> images )
+	{
+		shownRollingImages = images;
+
+		if( rolling != null )
+		{
+			// The component gets its own copy, so nothing it does to the list can disturb the
+			// comparison in UpdateCRMRollingImage.
+			rolling.Create( new List<string>( images ), true );
+		}
+	}
+
+	/// <summary>
+	/// Returns the image names of the offers that are valid right now, or only the default image
+	/// when there are none.
+	/// </summary>
+	List<string> CollectRollingImages()
+	{
+		// Offers that are bought, expired or missing from the product table are skipped; the rest
+		// add their rolling image name in list order.
+		var rollinglist = new List<string>(); // 만료 / 구매한 CRM-Info 제외
 
 		var crmList = PCDataManager.instance.crmList;
 		if( crmList != null )
@@ -422,36 +527,25 @@
 				// counts as expired.
 				var remainTime = crmInfo.expired_date - MaldivesUnity.Util.CommonUtil.UTCNow;
 				if( crmInfo.buy || remainTime < System.TimeSpan.Zero )
-				{
-					removeCnt++;
 					continue;
-				}
 
 				var crmData = CRMProductTable.Instance.GetCRMData( crmInfo.crm_id );
 				if( crmData == null )
-				{
-					removeCnt++;
 					continue;
-				}
 
 				rollinglist.Add( crmData.Rollupimage );
 			}
 		}
 
 		// CRM 정보 없거나 모두 만료된 경우 기본 이미지 표시
-		if( crmList == null || crmList.Count == 0 || crmList.Count == removeCnt )
-		{
-			// For example, with three offers where one is bought and two are expired, removeCnt
-			// reaches 3, equal to the count, so the list holds only the default image.
+		if( rollinglist.Count == 0 )
+		{
+			// For example, with three offers where one is bought and two are expired, no name was
+			// added above, so the list holds only the default image.
 			rollinglist.Add( SHOP_DEFAULT_IMAGE );
 		}
 
-		if( rolling != null )
-		{
-			// The image list is built even when no rolling component is assigned; in that case it
-			// is just discarded.
-			rolling.Create( rollinglist, true );
-		}
+		return rollinglist;
 	}
 
 	void SetActiveTargets( bool show )
